The antimatter blast's effect on NPCs depends on the order in which the overlap query returns colliders, not on how close the NPC is. Damage and hit direction come from whichever of its limbs is met first, so an NPC standing at the centre can take near-minimum damage because a distant foot was listed first. NPC limbs that are still kinematic are skipped before their NPC is even looked up, so an animated NPC inside the radius may not be ragdolled, damaged or thrown at all. The blast should judge each NPC by its limb nearest the centre, and it should reach kinematic NPCs.

Today `Detonate` makes a single pass over the colliders returned by `Physics.OverlapSphere`. For each collider it takes the attached rigidbody. It drops the collider at once if the body is null, kinematic or the player's own. It then dedupes by rigidbody pointer, computes `dv`, `dist` and `fal` for that body, looks up its `AIBrain`, and ragdolls, damages and tracks the brain the first time that brain's pointer gets into `seen`. After that it pushes the body with a velocity change. The one `seen` set holds both rigidbody pointers and brain pointers.

The first problem is which limb decides the damage. An NPC is many rigidbodies, and the brain branch runs for the first one the loop meets. `fal`, and so the damage `0.7f + 1.3f * fal` and the direction `dv.normalized`, come from that particular limb. Overlap results come in no order tied to distance, so the NPC's damage is effectively random across its limbs. Take an NPC whose pelvis is 1 m from the blast but whose foot body, at 4.5 m, comes first. Today fal is 0.1 and the damage is 0.7 + 0.13 = 0.83, while the NPC is really almost at the centre. Judged by the pelvis, fal is 0.8 and the damage is 0.7 + 1.04 = 1.74. The same NPC standing in the same place can get either number.

The second problem is the kinematic filter. `rb.isKinematic` is tested before the brain lookup. If an NPC's limb bodies are kinematic while it is animated, which is probably the case for these ragdoll NPCs but still has to be checked, then none of its colliders gets past the first `continue`. The NPC is never ragdolled, never damaged and never passed to `TrackSmash`, even though it stands inside the 5 m sphere. Even when one limb is non-kinematic and starts the ragdoll, any kinematic limbs met earlier in the loop were already skipped, so they are not pushed.

Both problems come from doing three things in one pass: gathering bodies, deciding per-NPC effects and pushing bodies. The per-NPC decision needs a view of all of that NPC's bodies, and the pushes should come after the ragdoll, which may release the limbs. So I split the work into three stages within `Detonate`.

The first stage walks the colliders once. It keeps the null and self checks but no longer drops kinematic bodies, and it dedupes by rigidbody pointer as before. Each unique body goes into a list. For each body with a brain, it keeps the smallest `dist` seen for that brain and the matching `dv.normalized`, keyed by the brain pointer in small dictionaries next to a pointer-to-brain map. Ties keep the first body found, which is harmless because equal distance gives equal falloff. The second stage goes over those brains once each. It computes `fal` from the nearest distance and calls `Ragdoll`, `Damage` and `TrackSmash` with the same constants as today. The third stage walks the gathered bodies. It skips any that are still kinematic, recomputes `dv`, `dist` and `fal`, and applies the unchanged push formula.

The code itself suggests another way: keep the single pass but look up the brain before the kinematic test, so kinematic limbs still lead to the brain. That fixes reachability but not the ordering, because damage would still come from the first limb met. Damage could also be taken from `NpcPelvis(brain)`, since it is already called here for tracking. That would tie damage to one named bone that may not even sit inside the sphere, and it adds a dependency the blast does not need. Measuring the nearest body that actually overlapped matches what the falloff comment describes, 1 at the centre and 0 at 5 m, and it needs nothing beyond what the loop already computes.

Reading `isKinematic` only in the third stage matters for the kinematic case. If `Ragdoll` releases the limbs straight away, they get their velocity change in the same blast. If it only does so later, the NPC is still ragdolled, damaged and tracked, which already improves on today, and no push is wasted on a body that would ignore it. Non-NPC kinematic bodies such as static props are gathered and then skipped, so they still get no push, as now. The extra `GetComponentInParent` calls on them cost little next to the overlap query.

Recomputing `worldCenterOfMass` in the third stage gives the same distances as in the first, because nothing moves between the stages within this call. Each pushed body therefore gets exactly the force it gets today. For a free body at 2 m, fal is 0.6 and the speed change is 24 × 0.6 + 5 = 19.4 m/s, along the same blend of outward, punch direction and lift. The comments about that blend and its range stay true, so they stay as they are.

Some behaviour does change, and callers will notice it. NPCs whose bodies are all kinematic are now hit. Damage for multi-limb NPCs now comes from the nearest limb, so it tends to be higher and no longer swings with collider order. The damage direction is now the direction to that nearest limb rather than to the first one found. For a body exactly at the centre, `dv.normalized` is zero both before and after, so that case behaves as it did. The debug path that calls `Detonate` directly with a ball in front of the player gets the same treatment with no change on its side. The cancel-first guard at the top, which prevents re-entry from collisions during the blast, is untouched.

The `seen` set now holds only rigidbody pointers, and brains are kept in their own dictionaries, so the comment describing `seen` has to be rewritten. The comment that says the brain branch runs once per brain moves with that branch into the second stage. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports, so no new import is needed. Local names in the three stages sit in sibling scopes, so reusing `rb`, `dv`, `dist`, `fal` and `brain` is legal C#.

A test should place an NPC so that one limb is near the blast and another near the 5 m edge, and check that the damage equals the near-limb value whatever the collider order. A second test should set every limb kinematic and check that `Ragdoll` and `Damage` are still called for that brain exactly once. A third should check that a plain non-kinematic prop at 2 m still receives a 19.4 m/s velocity change, and that a kinematic prop receives none.

@@ -391,28 +391,51 @@
             coreFlash = 1f;
             // The sphere has a 5 m radius over all layers, with trigger colliders excluded.
             Il2CppReferenceArray<Collider> cols = Physics.OverlapSphere(c, 5f, ~0, QueryTriggerInteraction.Ignore);
-            // seen holds both rigidbody and brain pointers, so each body is pushed once and each
-            // NPC is hurt once despite many colliders.
+            // seen holds rigidbody pointers, so each body is gathered once despite many colliders.
+            // Kinematic bodies are gathered too: an animated NPC's limbs can be kinematic until
+            // it is ragdolled below.
             var seen = new HashSet<IntPtr>();
+            var bodies = new List<Rigidbody>();
+            // Per brain, the distance and direction of its body nearest the blast, so damage does
+            // not depend on which collider the overlap happens to list first.
+            var hits = new Dictionary<IntPtr, AIBrain>();
+            var nearest = new Dictionary<IntPtr, float>();
+            var nearDir = new Dictionary<IntPtr, Vector3>();
             for (int i = 0; i < cols.Length; i++)
             {
                 var cl = cols[i]; if (cl == null) continue;
                 var rb = cl.attachedRigidbody;
-                if (rb == null || rb.isKinematic || IsSelf(rb)) continue;
+                if (rb == null || IsSelf(rb)) continue;
                 if (!seen.Add(rb.Pointer)) continue;
+                bodies.Add(rb);
                 Vector3 dv = rb.worldCenterOfMass - c;
                 float dist = dv.magnitude;
+                var brain = rb.GetComponentInParent<AIBrain>();
+                if (brain == null) continue;
+                float best;
+                if (nearest.TryGetValue(brain.Pointer, out best) && best <= dist) continue;
+                hits[brain.Pointer] = brain; nearest[brain.Pointer] = dist; nearDir[brain.Pointer] = dv.normalized;
+            }
+            // npc: ragdoll, damage and track the flight, once per brain, before any body is pushed
+            foreach (var kv in hits)
+            {
+                var brain = kv.Value;
                 // Falloff is 1 at the centre and 0 at 5 m; at 2 m it is 0.6.
+                float fal = Mathf.Clamp01(1f - nearest[kv.Key] / 5f);
+                Ragdoll(brain, 3f);
+                // Damage ranges from 0.7 to 2.0; at 2 m it is 0.7 + 1.3 × 0.6 = 1.48.
+                Damage(brain, 0.7f + 1.3f * fal, c, nearDir[kv.Key]);
+                TrackSmash(brain, NpcPelvis(brain), 4f, 0.9f);
+            }
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                var rb = bodies[i];
+                // Kinematic state is read after the ragdoll calls, so limbs the ragdoll released
+                // are pushed while bodies that stay kinematic are left alone.
+                if (rb == null || rb.isKinematic) continue;
+                Vector3 dv = rb.worldCenterOfMass - c;
+                float dist = dv.magnitude;
                 float fal = Mathf.Clamp01(1f - dist / 5f);
-                // npc: ragdoll, damage and track the flight, once per brain
-                var brain = rb.GetComponentInParent<AIBrain>();
-                if (brain != null && seen.Add(brain.Pointer))
-                {
-                    Ragdoll(brain, 3f);
-                    // Damage ranges from 0.7 to 2.0; at 2 m it is 0.7 + 1.3 × 0.6 = 1.48.
-                    Damage(brain, 0.7f + 1.3f * fal, c, dv.normalized);
-                    TrackSmash(brain, NpcPelvis(brain), 4f, 0.9f);
-                }
                 // The push blends outward (0.7), the punch direction (0.6) and upward lift (0.35).
                 // A body at the centre uses dir for its outward part.
                 Vector3 af = (dist > 0.001f ? dv / dist : dir) * 0.7f + dir * 0.6f + Vector3.up * 0.35f;
